The create panel handles exactly one object: a successful save hands the object over and closes the panel. Someone entering several objects of the same type has to reopen the panel for each one. Panels opened from a create URI should also offer "Save and create another", which saves and then shows a fresh form with the same initial values. The title should show how many objects were created this way, and those objects should not be opened in the workspace. Other callers keep today's buttons unless they opt in. While a save is running, the save and layout buttons should be disabled.

The constructor does everything once. It creates the `DbSession`, creates the object in it, runs `initObj`, and builds the `ObjLayoutView` around that object. The Save button then calls `Saver.StartSave`, and on success it fetches the object from `BaseSession`, calls `_onCreated` and closes the panel through `Popups.Close(this)`. No path leads from a saved object back to an empty form, so a series of objects needs a new panel for every entry.

What I need is a second way to finish a save: the same persistence and the same re-fetch from `BaseSession`, but followed by a new private session, a new object and a new view instead of a close. The ingredients are already in the constructor. They only have to become repeatable, which means the panel must remember the entity definition and `initObj` instead of using them once and dropping them.

The new behaviour cannot simply appear for everyone. The prompt code passes an `onCreated` that calls `tsc.SetResult(e)`, and a result can be set only once. If every object of a series went through `_onCreated`, the second one would probably throw there. So I add an optional last constructor parameter, `onCreatedAnother`, which defaults to null. The extra button exists only when that callback is supplied, and existing four-argument calls still compile and keep the same set of buttons.

A plain bool would also work as the opt-in, but a callback says more. The caller that opens a panel from a URI passes an `onCreated` that calls `clientState.Workspace.Open(e)`. Doing that after each object of a series would probably pull the user away from the form they want to fill in next. With a separate callback, the URI case can leave those objects unopened, while the ordinary Save still opens its object as before.

I move the building steps into `BuildNewObject`, which the constructor and the restart both call. The order stays the same: session, object, `initObj`, view. Running `initObj` again for each object matters, because a caller that presets values expects every new form to have them. The layout is also requested again from `LayoutManager`, through the same call as the first time. The three fields assigned in the helper are non-nullable, so I mark it with `MemberNotNull`. The compiler then accepts the constructor without null-forgiving initialisers, at the price of one `using`.

I considered keeping the session and only calling `CreateObj` on it a second time. That would be less code, but the private session would then outlive its save, and I would depend on how it behaves after its changes have been merged. A fresh session per object repeats the state the first form starts from. It also keeps the meaning of `session.HasChanges()`: it concerns only the object currently on screen.

The moment of the swap needs some care. The success callback belongs to a save that is still finishing on the old session, so disposing that session inside the callback could remove it while `Saver` still needs it. I therefore only set `_nextObjectPending` in the callback and do the swap at the start of the next `DrawGui`, before `_objDetailLayout.Draw(gui)`. One draw call then never mixes the old view with the new object. If the panel is closed before it draws again, the swap never happens and the last session remains the panel's own.

Overlapping saves are the other hazard. Today the Save button is disabled only by `!session.HasChanges()`, so nothing in that condition reflects a save that is already running. With a panel that survives its save, a second click could leave a save running on a session the restart is about to dispose, or let its callback read a `newObject` that has already been replaced. An `_isSaving` flag, set before `StartSave` and cleared first thing in the callback, closes that gap for both save buttons.

"Edit layout" gets the same flag. If the user entered layout editing while a series save was running, the restart would replace the `ObjLayoutView` and the layout edits would be lost. Disabling the button for the duration of the save is simpler than carrying edit state from one view to the next.

The flag relies on the callback also running on failure. The callback takes a `success` argument and tests it, so this is probably what `Saver` does, but it should be checked for every early exit there. On failure the flag is cleared and nothing else happens: the form, the object and its edits stay, and the user can try again with either button.

Take an entity definition named Invoice, opened from a URI, with two invoices to enter. Under the present lines the title is "Create Invoice", the first Save opens the invoice and closes the panel, and the second invoice needs the URI opened again. With the new behaviour, "Save and create another" stores the first one, the title becomes "Create Invoice (1 created)", and the next draw shows a new form. An ordinary Save then stores the second invoice, opens it in the workspace and closes the panel.

The count in the title is there for a reason. After a successful series save the form simply looks empty again, which a user could mistake for lost input. The panel already has a title, so changing `titleText` gives that confirmation without introducing another control. The count is raised only in the success branch, so a failed attempt leaves the title alone. Panels without the new callback keep their plain title.

The "Done" path, taken when `mergeIntoBaseSession` is false, hands over the object unsaved. Its receiver would still need the private session behind that object, so disposing the session for a restart would be wrong. I show the new button only when `mergeIntoBaseSession` is true and leave the Done branch as it is.

A test should pin a few things down. A panel built with four arguments offers no extra button, and its Save calls `onCreated` once and closes. With the extra callback, a successful series save calls that callback and not `onCreated`, and the next draw works on an object with a different `ObjId` on which `initObj` has run. A failed save keeps the same object and title and enables the buttons again. While a save is pending, neither save button can start another one.

@@ -4,8 +4,11 @@
  * constructor creates the session and the object, runs initObj, and then builds the view. DrawGui
  * switches between layout editing and saving the object. On the merge path, saving goes through
  * Saver, and on success the object is fetched again from BaseSession by its ObjId before onCreated
- * runs and the popup closes. Dispose releases the private session when this panel owns it.
+ * runs and the popup closes. When the caller supplies onCreatedAnother, a second save button keeps
+ * the panel open and starts over with a fresh session and object after each successful save.
+ * Dispose releases the private session when this panel owns it.
  */
+using System.Diagnostics.CodeAnalysis;
 using IXDATOR.BaseModel;
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.Client.Session;
@@ -40,43 +43,76 @@
     /// </summary>
     private bool mergeIntoBaseSession;
     /// <summary>
-    /// Set to true in the constructor, where the session is created. Dispose frees the session only
-    /// when this flag is set.
+    /// Set to true in the constructor, because BuildNewObject creates the session. The session is
+    /// freed by Dispose, or before the next object is started, only when this flag is set.
     /// </summary>
     private bool ownsSession;
     private ObjLayoutView _objDetailLayout;
 
-    public CreateObjectPanel(EntityDefinition entityToCreate, ClientState clientState, Action<RootEntity> initObj, Action<RootEntity> onCreated)
+    private EntityDefinition _entityToCreate;
+    private Action<RootEntity> _initObj;
+    /// <summary>
+    /// Receives each object saved with "Save and create another". The button is only shown when
+    /// this is set.
+    /// </summary>
+    private Action<RootEntity>? _onCreatedAnother;
+    /// <summary>
+    /// True from the start of an object save until Saver reports its result.
+    /// </summary>
+    private bool _isSaving;
+    /// <summary>
+    /// Set after a successful "Save and create another". The next DrawGui starts the new object.
+    /// </summary>
+    private bool _nextObjectPending;
+    private int _createdCount;
+
+    public CreateObjectPanel(EntityDefinition entityToCreate, ClientState clientState, Action<RootEntity> initObj, Action<RootEntity> onCreated, Action<RootEntity>? onCreatedAnother = null)
     {
         entityToCreateId = entityToCreate.Id;
+        _entityToCreate = entityToCreate;
         _clientState = clientState;
+        _initObj = initObj;
         _onCreated = onCreated;
+        _onCreatedAnother = onCreatedAnother;
         titleText = $"Create {entityToCreate.Name}";
-        session = new DbSession(clientState.BaseSession.DbEnvironment, clientState.UserId);
-        Console.WriteLine("creating session");
         mergeIntoBaseSession = true;
         ownsSession = true;
-        var newObjGuid = session.CreateObj(entityToCreate.Id);
+        BuildNewObject();
+    }
+
+    /// <summary>
+    /// Creates a private session with a new object in it, and the view that shows this object.
+    /// </summary>
+    [MemberNotNull(nameof(session), nameof(newObject), nameof(_objDetailLayout))]
+    private void BuildNewObject()
+    {
+        session = new DbSession(_clientState.BaseSession.DbEnvironment, _clientState.UserId);
+        Console.WriteLine("creating session");
+        var newObjGuid = session.CreateObj(_entityToCreate.Id);
         newObject = session.GetObjFromGuid<RootEntity>(newObjGuid)!.OrThrow();
         // initObj runs before the layout view is built, so any preset values are present from the
         // first draw.
-        initObj(newObject);
+        _initObj(newObject);
         _objDetailLayout = new ObjLayoutView(
             newObject,
-            clientState,
+            _clientState,
             session,
             new()
             {
                 MarkMandatoryFields = true
             },
-            clientState.LayoutManager.GetLayout(entityToCreate, ObjectLayout.KindEnum.CreateNew)
+            _clientState.LayoutManager.GetLayout(_entityToCreate, ObjectLayout.KindEnum.CreateNew)
         );
-        Console.WriteLine($"NewObjGuid {newObjGuid}, (Type: {entityToCreate.Id})");
+        Console.WriteLine($"NewObjGuid {newObjGuid}, (Type: {_entityToCreate.Id})");
     }
 
     public void DrawGui(Gui gui, bool focused)
     {
         gui.State.IsFirstPassThisFrame();
+        if (_nextObjectPending)
+        {
+            StartNextObject();
+        }
         _objDetailLayout.Draw(gui);
 
         using(gui.Node().FlowX().Gap(8f).Enter())
@@ -97,25 +133,17 @@
             }
             else
             {
-                // The button state is passed !HasChanges(), so it follows whether the new object
-                // has any edits in its session.
-                if (gui.Button(mergeIntoBaseSession ? "Save" : "Done", true, !session.HasChanges()))
+                // The save buttons are disabled while a save is running, and otherwise follow
+                // whether the new object has any edits in its session.
+                var saveDisabled = _isSaving || !session.HasChanges();
+                if (gui.Button(mergeIntoBaseSession ? "Save" : "Done", true, saveDisabled))
                 {
                     if (mergeIntoBaseSession)
                     {
-                        // The save runs asynchronously. If it fails, nothing is closed and the
-                        // popup keeps its edits.
-                        Saver.StartSave(session, _clientState, success =>
+                        SaveObject(obj =>
                         {
-                            if (success)
-                            {
-                                // The object is fetched again from BaseSession because newObject
-                                // belongs to the private session. Callers therefore receive the
-                                // base-session instance.
-                                var obj = _clientState.BaseSession.GetObjFromGuid<RootEntity>(newObject.ObjId).OrThrow();
-                                _onCreated(obj);
-                                _clientState.Popups.Close(this);
-                            }
+                            _onCreated(obj);
+                            _clientState.Popups.Close(this);
                         });
                     }
                     else
@@ -127,12 +155,62 @@
                         _clientState.Popups.Close(this);
                     }
                 }
-                if (gui.Button("Edit layout", false, icon: Icons.Edit))
+                if (mergeIntoBaseSession && _onCreatedAnother is { } onCreatedAnother)
+                {
+                    if (gui.Button("Save and create another", false, saveDisabled))
+                    {
+                        SaveObject(obj =>
+                        {
+                            _createdCount++;
+                            titleText = $"Create {_entityToCreate.Name} ({_createdCount} created)";
+                            _nextObjectPending = true;
+                            onCreatedAnother(obj);
+                        });
+                    }
+                }
+                // Starting the next object replaces the view, which would drop layout edits begun
+                // during the save.
+                if (gui.Button("Edit layout", false, _isSaving, icon: Icons.Edit))
                 {
                     _objDetailLayout.EnterEditMode();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the new object through Saver and passes the saved object to onSaved on success.
+    /// </summary>
+    private void SaveObject(Action<RootEntity> onSaved)
+    {
+        _isSaving = true;
+        // The save runs asynchronously. If it fails, nothing is closed and the panel keeps its
+        // edits.
+        Saver.StartSave(session, _clientState, success =>
+        {
+            _isSaving = false;
+            if (success)
+            {
+                // The object is fetched again from BaseSession because newObject belongs to the
+                // private session. Callers therefore receive the base-session instance.
+                var obj = _clientState.BaseSession.GetObjFromGuid<RootEntity>(newObject.ObjId).OrThrow();
+                onSaved(obj);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Replaces the saved object with a fresh one. This runs from DrawGui and not from the save
+    /// callback, so the old session is not disposed while Saver may still be using it.
+    /// </summary>
+    private void StartNextObject()
+    {
+        _nextObjectPending = false;
+        if(ownsSession)
+        {
+            session.Dispose();
+        }
+        BuildNewObject();
     }
 
     public string GetTitle()
@@ -169,10 +247,11 @@
         if(Guid.TryParse(cut, out var objGuid) && clientState.BaseSession.ModelCollection.TryGetById<EntityDefinition>(objGuid, out var entityDef))
         {
             // A panel opened from a URI sets no initial values and, once the object is created,
-            // opens it in the workspace.
+            // opens it in the workspace. Objects saved with "Save and create another" are not
+            // opened, so the user stays on the form.
             return new CreateObjectPanel(entityDef, clientState, _ => {  }, e => {
                 clientState.Workspace.Open(e);
-            });
+            }, onCreatedAnother: _ => {  });
         }
 
         return null;
